MNPlatformBehavior can be constructed with or without the portal own-field value and the GPS, shortcuts and cacheable-files location flags. When those four are left out, their defaults exist only as an unlabelled run of null, true, true, true in the middle of a 26-argument positional call. Nobody can tell which value belongs to which flag without counting, and a slip still compiles. Make each default readable next to the flag it belongs to. Both ways of constructing the object must keep their parameters and leave every flag with the value it has today.

The class has two public constructors. The longer one takes 26 arguments and does all the assigning. The shorter one takes 22, has an empty body, and forwards everything to the longer one, slipping null, true, true, true in between isBackgroundSyncEnabled and isHomeGroupItemSelectable. Those four literals are the defaults for PortalOwnFieldValue, IsGPSSupported, IsShortcutsSupported and IsCacheableFilesLocationChangeSupported.

The weakness is that the defaults carry no names where they are written. To learn that the second true means shortcuts, I have to count to position 17 in the call and then count to the same position in the other parameter list. The summary above the shorter constructor helps, but it is prose that the compiler does not check. The existing comment on the longer constructor already warns that a swapped pair compiles and quietly sets the wrong flags, and anonymous literals in the middle of that call make such a slip harder to spot.

The cause is the direction of the chaining. The constructor that knows less calls the one that knows more, so it has to invent values for the missing arguments, and a positional call is the only place it can put them. If the direction is turned round, nothing has to be invented in a call: the shorter constructor does the shared assignments and gives the four flags their defaults by name, and the longer one runs it first and then stores its own four arguments.

I considered two alternatives. Named arguments in the present call would label the literals with very little work, and optional parameters could fold the two constructors into one. Both need a newer language version than some targets may have; there is a WinCE project that builds this object, and its compiler is probably old, so I would rather not depend on either. Folding the constructors together would also change the signature that already compiled callers bind to. A private helper method holding the shared assignments would work too, but it would need the same 22 parameters a third time, which is more duplication rather than less.

Take the shorter constructor first. Today it passes null, true, true, true, and the longer body copies them, so PortalOwnFieldValue is null and the three flags are true. With the new arrangement the body states PortalOwnFieldValue = null, IsGPSSupported = true, IsShortcutsSupported = true and IsCacheableFilesLocationChangeSupported = true directly. The outcome is identical, only the route is shorter.

Now take the longer constructor with portalOwnFieldValue "C100", isGPSSupported false, isShortcutsSupported true and isCacheableFilesLocationChangeSupported false. Today each argument goes straight into its property. Afterwards the chained constructor first leaves null, true, true, true, and then the longer body writes "C100", false, true, false over them. The finished object holds the same four values as before, and the 22 shared arguments arrive through the chained call unchanged.

The one real difference is that those four properties are written twice on the longer route. That is harmless as long as their setters only store a value, which I expect of flags like these but should confirm before relying on it. No caller can observe the intermediate state, because the object is not handed out until construction finishes. An explicit null for the portal value is not strictly needed for a fresh object, but I want it there so that all four defaults are stated side by side.

The chained call remains positional, so the hazard of swapping two bools does not go away; it just no longer contains literals. For that reason I keep the warning, reworded so that it points at the order of the shorter constructor's parameters. I also break the argument list over several lines, since that makes it much easier to compare with the parameter list than one very long line.

The comments have to follow. The file header says that the shorter constructor forwards to the full one and that the fixed starting values live in the full constructor, and both statements become false. The summary on the shorter constructor calls it a convenience overload that passes values along, which is wrong too. Callers are unaffected: the WinCE platform creator constructs the object and then sets IsSvgSupported to false, and that assignment still happens after both constructors have finished, so it still wins.

A test should build the object through the shorter constructor and check null and three trues, then build it through the longer one with a non-null string and the three flags set to false, so that a forgotten overwrite shows up. It should also go through the remaining bool arguments of the longer constructor, turning on one at a time and checking that only the matching property follows. That is the check that would catch a swapped pair in the chained call, which the compiler never will.

@@ -1,9 +1,10 @@
 /*
  * Holds one platform's capability and behavior flags, filled through one of two constructors and
  * then read by the rest of the app; OwnFilterHelper, for example, reads PortalOwnFieldValue. The
- * shorter constructor forwards to the full one with no portal own-field value and with GPS,
- * shortcuts and cacheable-file relocation turned on. Flags that neither constructor takes as
- * arguments get fixed starting values in the full constructor. Properties with public setters can
+ * shorter constructor does the shared assignments, with no portal own-field value and with GPS,
+ * shortcuts and cacheable-file relocation turned on. The full one runs it first and then stores
+ * its own arguments for those four. Flags that neither constructor takes as arguments get fixed
+ * starting values in the shorter constructor. Properties with public setters can
  * be changed after construction, while private-setter ones keep their constructed values.
  * DialingEnabled is the only flag worked out anew on every read.
  */
@@ -81,19 +82,11 @@
         public bool CanExitFromLogin { get; set; }
 
         /// <summary>
-        /// Convenience overload that passes null for the portal own-field value and true for GPS,
-        /// shortcuts and cacheable-files location change. Every other argument keeps its position.
+        /// Does the shared assignments for both constructors. The portal own-field value starts as
+        /// null, and GPS, shortcuts and cacheable-files location change start as true; the longer
+        /// constructor replaces those four with its own arguments.
         /// </summary>
         public MNPlatformBehavior(Func<bool> dialingEnabled, bool showInformationAutomatically, bool fullMenuOnPage, bool allListToolbarItemVisible, bool saveRestoreState, bool reopenFailedParents, PagingType pagingType, string settingNameQueryID, BarcodeScannerMode defaultBarcodeScannerMode, bool multilinesOnList, bool cacheableImagesEnabled, bool canBrowseCustomFiles, bool isJSSupported, bool isBackgroundSyncEnabled, bool isHomeGroupItemSelectable, bool isPushNotificationSupported, bool isMapViewSupported, bool isRFIDViewSupported, bool isQuestionaireSupported, bool isLoginConfigFromQRCodeSupported, bool isCalendarIntegrationSupported, bool isPhone)
-            : this(dialingEnabled, showInformationAutomatically, fullMenuOnPage, allListToolbarItemVisible, saveRestoreState, reopenFailedParents, pagingType, settingNameQueryID, defaultBarcodeScannerMode, multilinesOnList, cacheableImagesEnabled, canBrowseCustomFiles, isJSSupported, isBackgroundSyncEnabled, null, true, true, true, isHomeGroupItemSelectable, isPushNotificationSupported, isMapViewSupported, isRFIDViewSupported, isQuestionaireSupported, isLoginConfigFromQRCodeSupported, isCalendarIntegrationSupported, isPhone)
-        {
-        }
-
-        /// <summary>
-        /// All flags are positional bools, so this parameter order must match the chained call
-        /// above exactly. A swapped pair would still compile and quietly assign the wrong flags.
-        /// </summary>
-        public MNPlatformBehavior(Func<bool> dialingEnabled, bool showInformationAutomatically, bool fullMenuOnPage, bool allListToolbarItemVisible, bool saveRestoreState, bool reopenFailedParents, PagingType pagingType, string settingNameQueryID, BarcodeScannerMode defaultBarcodeScannerMode, bool multilinesOnList, bool cacheableImagesEnabled, bool canBrowseCustomFiles, bool isJSSupported, bool isBackgroundSyncEnabled, string portalOwnFieldValue, bool isGPSSupported, bool isShortcutsSupported, bool isCacheableFilesLocationChangeSupported, bool isHomeGroupItemSelectable, bool isPushNotificationSupported, bool isMapViewSupported, bool isRFIDViewSupported, bool isQuestionaireSupported, bool isLoginConfigFromQRCodeSupported, bool isCalendarIntegrationSupported, bool isPhone)
         {
             _DialingEnabled = dialingEnabled;
             ShowInformationAutomatically = showInformationAutomatically;
@@ -109,10 +102,12 @@
             CanBrowseCustomFiles = canBrowseCustomFiles;
             IsJSSupported = isJSSupported;
             IsBackgroundSyncEnabled = isBackgroundSyncEnabled;
-            PortalOwnFieldValue = portalOwnFieldValue;
-            IsGPSSupported = isGPSSupported;
-            IsShortcutsSupported = isShortcutsSupported;
-            IsCacheableFilesLocationChangeSupported = isCacheableFilesLocationChangeSupported;
+            // Defaults for the four values that only the longer constructor takes as arguments. It
+            // overwrites them once this body has run.
+            PortalOwnFieldValue = null;
+            IsGPSSupported = true;
+            IsShortcutsSupported = true;
+            IsCacheableFilesLocationChangeSupported = true;
             IsHomeGroupItemSelectable = isHomeGroupItemSelectable;
             IsPushNotificationSupported = isPushNotificationSupported;
             IsMapViewSupported = isMapViewSupported;
@@ -136,5 +131,27 @@
             CanExitFromLogin = false;
             IsEncryptionSupported = true;
         }
+
+        /// <summary>
+        /// Also takes the portal own-field value and the GPS, shortcuts and cacheable-files location
+        /// change flags. Most arguments are positional bools, so the chained call must match the
+        /// parameter order of the shorter constructor exactly. A swapped pair would still compile
+        /// and quietly assign the wrong flags.
+        /// </summary>
+        public MNPlatformBehavior(Func<bool> dialingEnabled, bool showInformationAutomatically, bool fullMenuOnPage, bool allListToolbarItemVisible, bool saveRestoreState, bool reopenFailedParents, PagingType pagingType, string settingNameQueryID, BarcodeScannerMode defaultBarcodeScannerMode, bool multilinesOnList, bool cacheableImagesEnabled, bool canBrowseCustomFiles, bool isJSSupported, bool isBackgroundSyncEnabled, string portalOwnFieldValue, bool isGPSSupported, bool isShortcutsSupported, bool isCacheableFilesLocationChangeSupported, bool isHomeGroupItemSelectable, bool isPushNotificationSupported, bool isMapViewSupported, bool isRFIDViewSupported, bool isQuestionaireSupported, bool isLoginConfigFromQRCodeSupported, bool isCalendarIntegrationSupported, bool isPhone)
+            : this(dialingEnabled, showInformationAutomatically, fullMenuOnPage,
+                allListToolbarItemVisible, saveRestoreState, reopenFailedParents,
+                pagingType, settingNameQueryID, defaultBarcodeScannerMode,
+                multilinesOnList, cacheableImagesEnabled, canBrowseCustomFiles,
+                isJSSupported, isBackgroundSyncEnabled, isHomeGroupItemSelectable,
+                isPushNotificationSupported, isMapViewSupported, isRFIDViewSupported,
+                isQuestionaireSupported, isLoginConfigFromQRCodeSupported,
+                isCalendarIntegrationSupported, isPhone)
+        {
+            PortalOwnFieldValue = portalOwnFieldValue;
+            IsGPSSupported = isGPSSupported;
+            IsShortcutsSupported = isShortcutsSupported;
+            IsCacheableFilesLocationChangeSupported = isCacheableFilesLocationChangeSupported;
+        }
     }
 }
